The integer readers in the XML utility class read configuration numbers using the formatting rules of whatever culture the machine runs under, while the double readers already pin the invariant culture. The same configuration file can therefore read differently from one machine to the next. They also accept only plain decimal text, so an ID or mask written in hexadecimal with a `0x` prefix quietly comes back as 0. Integer attributes and element values should parse the same way everywhere and accept `0x` hexadecimal text. Missing, malformed or out-of-range values should still give 0.

The class has three integer readers. `GetXmlNodeAttributeInt32` and `GetXmlNodeAttributeInt16` read an attribute's text. `GetXmlNodeValueInt32` reads an element's `InnerText`. All three follow one pattern. They fetch the text and skip parsing when it equals `String.Empty`. Otherwise they call `uint.Parse(val)`, `UInt16.Parse(val)` or `int.Parse(val)` with no format provider. The `catch (Exception)` around each turns any failure into 0. The two double readers look the same, but they pass `System.Globalization.CultureInfo.InvariantCulture`. So someone has already decided that numbers in these documents are machine-independent data. The integer readers never got that treatment.

Calling `Parse` without a provider means the current thread's culture decides how the text is read. For integers the default style allows whitespace and a leading sign. Which characters count as the sign comes from the culture's `NumberFormatInfo`. That matters most for `GetXmlNodeValueInt32`, the one reader that returns a signed `int`. Under a culture whose negative sign is not the ASCII hyphen, "-5" may fail to parse, and the reader silently returns 0. A number in a configuration file is part of the file format, not something typed by a user. It should read the same on every machine.

The second gap is the notation. These readers fill hardware identifiers and version numbers: `hwTargetIDNumber` and `hwTargetVersionNumber` come from `GetXmlNodeValueInt32`. They also fill sizes and baud rates. Values like that are often written in hexadecimal, and a `0x` prefix is the common way to write them. Today "0x1A" throws a `FormatException` inside the reader, and the caller gets 0. Nothing marks that 0 as an error rather than real data. A configuration author who writes an ID in hex ends up with ID 0 and no sign of why.

I want one parsing rule shared by all three readers, so their formats cannot drift apart again. I will add a private helper, `ParseInvariantInteger`. It takes the text plus the smallest and largest value the target type allows, and returns a `long`. It trims the text. If the text begins with "0x" or "0X", compared ordinally, it parses the rest with `NumberStyles.AllowHexSpecifier` into a `UInt64`. Otherwise it parses the text with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` into an `Int64`. Any result outside the given bounds raises an `OverflowException`.

Each reader then casts the helper's result to its own type. `UInt32.MinValue` and `UInt32.MaxValue` bound the 32-bit attribute reader, the `UInt16` bounds the 16-bit one, and the `Int32` bounds the value reader. Since the helper enforces the range, every cast is lossless. A `long` holds every value of all three target types.

An alternative is to add the invariant culture and the hex style to each of the three `Parse` calls. That covers the culture issue, but hex needs the prefix removed first. `AllowHexSpecifier` does not accept "0x" and does not allow a sign. Repeating the prefix test and substring in three places would soon drift, which is how the integer and double readers came to differ.

Another option is `TryParse`. But the readers are built around exceptions caught by their own `catch (Exception)`. Keeping the helper exception-based means each reader changes in exactly one statement, and its error handling stays as it is.

In the hex branch I compare the unsigned result against `(ulong)maxValue` before any conversion to `long`. Otherwise text such as "0xFFFFFFFFFFFFFFFF" would wrap to a negative `long` and could pass the range check. Every upper bound passed in is non-negative, so that cast is safe.

Hex text is read as an unsigned magnitude. So "0xFFFFFFFF" handed to the signed `Int32` reader is out of range and gives 0. It does not turn into -1, which is the cautious reading for identifiers.

A sign before the prefix, such as "-0x10", goes down the decimal branch. The invariant `Int64.Parse` rejects it, and the reader returns 0. A bare "0x" leaves an empty string for the hex parse. That throws a `FormatException` and also gives 0.

Here is how existing inputs fare. Decimal text reads exactly as before: " 9600 " from a baud attribute is 9600 under both the old and new code, because the invariant integer style also allows surrounding whitespace. Out-of-range text still collapses to 0. "70000" for `GetXmlNodeAttributeInt16` used to fail inside `UInt16.Parse` with an overflow. Now `Int64.Parse` yields 70000, the range check against 65535 throws, and the catch still returns 0.

A whitespace-only value still reaches the parser, because the `String.Empty` test does not catch it. After trimming it is empty, `Int64.Parse` throws, and the result is 0 as today. Missing attributes still produce a null reference inside the `try` and give 0. Callers that cast the results to `int` or `ushort` see no change for any input that worked before.

The one change a caller can observe is for inputs that used to fail. "0x1A" through `GetXmlNodeValueInt32` used to give 0 and now gives 26. Under a culture with a different sign symbol, "-5" used to give 0 and now gives -5. That is the intended difference.

The double readers are left alone. They already use the invariant culture, and hexadecimal has no meaning for floating point. The string readers and the two document loaders do no numeric parsing. The helper needs `NumberStyles` and `CultureInfo`, so I add a `using System.Globalization;` directive. The existing fully qualified references in the double readers stay as they are. I also extend the doc comments of the three integer readers, so they state the accepted notations and that failure still yields 0.

A test should pin the decimal baseline for all three readers, including surrounding whitespace. It should cover hex with both prefix cases and check both sides of each type's maximum: "0xFFFF" gives 65535 through the 16-bit reader and "0x10000" gives 0. It should run negative decimal through the value reader with the thread culture set to one whose negative sign differs from ASCII. Finally, it should confirm that "0x", "-0x10", "abc", an empty attribute and a missing attribute all return 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
@@ -84,13 +85,17 @@
 	/// <param name="node">XmlNode to search</param>
 	/// <param name="name">the name of the UINT32 attribute</param>
 	/// <returns>a UINT32</returns>
+	/// <remarks>
+	/// The text may be decimal or hexadecimal with a leading 0x; it is read
+	/// independent of the current culture. Invalid or out of range text yields 0.
+	/// </remarks>
 	public uint GetXmlNodeAttributeInt32(XmlNode node, string name) {
 		string val = String.Empty;
 		uint retVal = 0;
 		try {
 			val = node.Attributes[name].Value;
 			if (val.CompareTo(String.Empty) != 0) {
-				retVal = uint.Parse(val);
+				retVal = (uint)ParseInvariantInteger(val, UInt32.MinValue, UInt32.MaxValue);
 			}
 		}
 		catch (Exception) {
@@ -106,13 +111,17 @@
 	/// <param name="node">XmlNode to search</param>
 	/// <param name="name">the name of the UINT16 attribute</param>
 	/// <returns>a UINT16</returns>
+	/// <remarks>
+	/// The text may be decimal or hexadecimal with a leading 0x; it is read
+	/// independent of the current culture. Invalid or out of range text yields 0.
+	/// </remarks>
 	public UInt16 GetXmlNodeAttributeInt16(XmlNode node, string name) {
 		string val = String.Empty;
 		UInt16 retVal = 0;
 		try {
 			val = node.Attributes[name].Value;
 			if (val.CompareTo(String.Empty) != 0) {
-				retVal = UInt16.Parse(val);
+				retVal = (UInt16)ParseInvariantInteger(val, UInt16.MinValue, UInt16.MaxValue);
 			}
 		}
 		catch (Exception) {
@@ -187,19 +196,53 @@
 	/// </summary>
 	/// <param name="node">XmlNode to search</param>
 	/// <returns>an int</returns>
+	/// <remarks>
+	/// The text may be signed decimal or hexadecimal with a leading 0x; it is read
+	/// independent of the current culture. Invalid or out of range text yields 0.
+	/// </remarks>
 	public int GetXmlNodeValueInt32(XmlNode node) {
 		string val = String.Empty;
 		int retVal = 0;
 		try {
 			val = node.InnerText;
 			if (val.CompareTo(String.Empty) != 0) {
-				retVal = int.Parse(val);
+				retVal = (int)ParseInvariantInteger(val, Int32.MinValue, Int32.MaxValue);
 			}
 		}
 		catch (Exception) {
 			retVal = 0;
 		}
 		return retVal;
+	}
+
+	/// <summary>
+	/// Parse the text of an integer attribute or value independent of the current culture.
+	/// Signed decimal text and unsigned hexadecimal text with a leading 0x or 0X are
+	/// accepted; surrounding white space is ignored.
+	/// </summary>
+	/// <param name="text">the text to parse</param>
+	/// <param name="minValue">the smallest value allowed for the target type</param>
+	/// <param name="maxValue">the largest value allowed for the target type (not negative)</param>
+	/// <returns>the parsed value, within minValue and maxValue</returns>
+	/// <exception cref="FormatException">the text is not a valid integer</exception>
+	/// <exception cref="OverflowException">the value is outside minValue and maxValue</exception>
+	private long ParseInvariantInteger(string text, long minValue, long maxValue) {
+		string trimmed = text.Trim();
+		long parsed = 0;
+		if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+			ulong hexValue = UInt64.Parse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+			if (hexValue > (ulong)maxValue) {
+				throw new OverflowException("Value out of range: " + text);
+			}
+			parsed = (long)hexValue;
+		}
+		else {
+			parsed = Int64.Parse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture);
+		}
+		if (parsed < minValue || parsed > maxValue) {
+			throw new OverflowException("Value out of range: " + text);
+		}
+		return parsed;
 	}
 }     // public class XML_Utility
 }
